The firmware exception only offers its decoded description buried inside the formatted Message text. A caller that wants to show just the description, for instance in a status bar or an error grid, has to parse Message apart. There is also no way to turn a bare error code into its description without building an exception. The description should be readable directly from a thrown exception and also available for any code on its own. Message must stay exactly as it reads today.

Today the constructor masks exceptionData.type with 0x4EFFFFFF to get exceptionCode. It then builds a local string array of nineteen descriptions and picks one if the code is below the array length, or "Unknown Error" if not. That text only ends up inside the message string, after the "Description: " label. ExceptionAddress and ExceptionCode are exposed as properties, and LadderProgramException exposes RungNumber and SubRungNumber. The description is the one decoded piece that callers cannot reach except by parsing Message. The lookup table is also trapped inside the constructor and rebuilt on every throw, so nothing else can reuse the mapping.

I want two things. First, a Description property on the exception, holding the same text the message uses. Second, a public static lookup from a code to its description, so a tool that holds a raw code can show the same wording without faking an ExceptionData. To make the table shareable, I move it to a private static readonly field on the class. It keeps the same entries in the same order, because the index is the code and any reordering would silently change every description. The bounds rule, "code below length, else Unknown Error", moves into the static method unchanged. The constructor then stores its result in a private field and interpolates that field into the message.

I considered parsing the description back out of Message in a helper, but that is backwards and fragile. I also considered a static Dictionary keyed by code, but the array already maps codes 0 to 18 densely, and an index with a bounds check is the simplest faithful copy of the current behaviour. I also considered making the table itself public. That would let callers mutate it and would tie them to its layout, so only the lookup method is public.

The lookup takes a code that is already masked. It does not apply the 0x4EFFFFFF mask itself, because a caller with a raw code from somewhere else should get exactly the entry for that number. The constructor still masks first and then looks up, so thrown exceptions behave as before. A code equal to the table length, 19, still gives "Unknown Error", as do all larger values. Since the parameter is uint, negative codes cannot occur. LadderProgramException calls the base constructor, so it gets Description for free. Its appended rung text is untouched because it only adds to message. The program also has an enum named FirmwareException in Program.cs, probably in its own scope. Nothing here renames anything, so that is unaffected.

Comments have to follow the move. The note saying the masked code indexes "the description table below" becomes wrong once the table sits above the constructor, so I reword it. The "Codes 0 to 18" comment moves with the bounds check into the lookup method.

For examples, take a type of 0x0000000A. Today the code is 10, the message ends with "Description: Reserved instruction", and nothing else exposes that text. Afterwards the message is identical, and Description returns "Reserved instruction", as does GetDescription(10). A type of 0x1000000C loses bit 28 under the mask and gives code 12. Both now and afterwards the message reads "Arithmetic overflow", and Description returns that same string. A type of 0x00000020 gives code 32, and both the message and Description read "Unknown Error".

A test should check that Message is byte for byte the same as before for a known code, an out-of-range code and a masked code. It should check that Description equals the text after "Description: " in each case. GetDescription should return "Interrupt" for 0, "Reserved" for 18 and "Unknown Error" for 19. For a LadderProgramException, the test should confirm Description is set and the rung lines still follow it.

@@ -9,34 +9,43 @@
 {
     public class FirmwareException : Exception
     {
+        // Descriptions indexed by the masked exception code.
+        private static readonly string[] exceptionDescriptions = new string[] {"Interrupt", "Undefined", "Undefined", "Undefined", "Load/fetch address error",
+                                    "Store address error", "Instruction bus error", "Data bus error", "Syscall", "Breakpoint",
+                                    "Reserved instruction", "Coprocessor unusable", "Arithmetic overflow", "Trap", "Reserved",
+                                    "Reserved", "Reserved", "Reserved", "Reserved"
+                                  };
+
         private uint exceptionAddress;
         private uint exceptionCode;
+        private string description;
         protected string message;
 
         public uint ExceptionAddress => exceptionAddress;
         public uint ExceptionCode => exceptionCode;
+        public string Description => description;
 
         public override string Message => message;
 
         public FirmwareException(Device.ExceptionData exceptionData)
         {
             exceptionAddress = exceptionData.address;
-            // The masked code is the index into the description table below.
+            // The masked code is the index into the description table above.
             exceptionCode = exceptionData.type & 0x4EFFFFFF;
 
-            var mExceptionList = new string[] {"Interrupt", "Undefined", "Undefined", "Undefined", "Load/fetch address error",
-                                    "Store address error", "Instruction bus error", "Data bus error", "Syscall", "Breakpoint",
-                                    "Reserved instruction", "Coprocessor unusable", "Arithmetic overflow", "Trap", "Reserved",
-                                    "Reserved", "Reserved", "Reserved", "Reserved"
-                                  };
+            description = GetDescription(exceptionCode);
 
-            // Codes 0 to 18 have table entries, and any higher code reads "Unknown Error".
-            var exception = exceptionCode < mExceptionList.Length ? mExceptionList[exceptionCode] : "Unknown Error";
-
-            message = $"Firmware Address: 0x{exceptionAddress:X}\nError Code: {exceptionCode}\nDescription: {exception}";
+            message = $"Firmware Address: 0x{exceptionAddress:X}\nError Code: {exceptionCode}\nDescription: {description}";
         }
 
         public override string ToString() => Message;
+
+        // Looks up the description for an already masked exception code.
+        public static string GetDescription(uint exceptionCode)
+        {
+            // Codes 0 to 18 have table entries, and any higher code reads "Unknown Error".
+            return exceptionCode < exceptionDescriptions.Length ? exceptionDescriptions[exceptionCode] : "Unknown Error";
+        }
     }
 
     public class LadderProgramException : FirmwareException
